The text scroller's cell test only asks for rows 1 and 2 of a two-entry list. Row 0 is never requested, so an off-by-one that shifts every row's data or name by one position could go unnoticed. The case where the model's cell-data list is empty is not covered either: row 0 is then already past the end, and it should still get a named cell with no data. Please cover row 0 in the existing case and add an empty-list case. The arrangement should not be copied from one test into the other.

Today the single test builds everything inline. It creates a prefab, a cell, a text cell and a two-entry managed array of native objects. It writes the list pointer into the model's `_cellDatas` field and registers host bodies for `GetCellView`, `set_name`, `GetComponent<TextSlotCellView>`, `get_Count`, `get_Item` and `SetData`. It then sets the presenter's prefab and, through reflection, its `_model`. It asks for rows 1 and 2 only. The assertions expect `given` to be `{ data[1], IntPtr.Zero }` and `names` to be `{ "DayCell 1", "DayCell 2" }`.

The gap is that row 0 never appears. A presenter that read `data[index - 1]` would hand `data[0]` to row 1, and the assertion would catch that. A presenter that formatted names with some other base would also show up, but only through rows 1 and 2. The first element of the list is never tied to the first row, and the case where row 0 is itself past the end, an empty list, is not tested at all. Empty lists are a realistic state for this scroller, since a day list with nothing in it is ordinary.

To test the empty case I need the same host arrangement with a different data array. Copying roughly thirty lines of registration into a second fact would make the two cases drift apart. So I move the arrangement into a private static helper that takes the `IntPtr[]` the list reports. It returns a named tuple of the presenter, the cell, and the `given` and `names` lists. The lambdas capture the helper's locals just as they captured the test's locals before, so their bodies stay character for character the same. Only the `data` array comes in as a parameter. A tuple is enough here. An `out` parameter would not work, because the lambdas cannot capture out parameters, and a small record type would be more ceremony than one file needs.

The existing fact becomes: build the two-entry array, call the helper, create the scroller, and ask for rows 0, 1 and 2. I now assert `Assert.Same(cell, ...)` for rows 0 and 1. Row 2 keeps its bare call as before. The expected lists grow to `{ data[0], data[1], IntPtr.Zero }` and `{ "DayCell 0", "DayCell 1", "DayCell 2" }`. This only tightens the checks: the old expectations are a suffix of the new ones, and the call order is unchanged for rows 1 and 2.

The new fact passes `Array.Empty<IntPtr>()`. The `get_Count` body then boxes `data.Length`, which is 0, so row 0 is the first row past the end. The `get_Item` body indexes the managed array directly, so any item read for index 0 would throw IndexOutOfRange inside the host body. That would probably surface as a test failure rather than a silent zero. The test expects `GetCellView(scroller, 0, 0)` to return the cell, `given` to be `{ IntPtr.Zero }`, and `names` to be `{ "DayCell 0" }`. That pins down both halves: no data for a row past the end, and the cell is still named after its index.

Worked through with values: under the present lines, rows 1 and 2 over `{ a, b }` give `given = { b, 0 }` and `names = { "DayCell 1", "DayCell 2" }`. Under the new lines, rows 0, 1 and 2 over `{ a, b }` give `given = { a, b, 0 }` and `names = { "DayCell 0", "DayCell 1", "DayCell 2" }`. Row 0 over `{}` gives `given = { 0 }` and `names = { "DayCell 0" }`.

One thing to keep in mind is that both facts register bodies for the same method pointers. `Il2CppRuntimeHost.Register` probably replaces an earlier body for the same pointer. xUnit runs the facts of one class sequentially, so each fact's registrations are live while it runs. If Register turned out to reject duplicates, that would show immediately and need checking in the support code. I don't expect it, because other test classes in the suite likely register the same list methods.

Several comments become false and need mending. The file header describes a single two-entry case asking rows 1 and 2; it should describe both cases and the rows they ask for. The `get_Count` comment says the count is 2 and row 2 is the first row past the end; it should say the count comes from `data.Length`, so the row equal to it is the first row past the end. The `get_Item` comment says "an index of 2 or more" and "row 2"; it should speak of `data.Length` instead. The class summary gains a mention of the empty list, and the comment above the final assertions covers row 0.

Nothing outside this test class changes. The presenter, model and cell types are only used, never redefined, and no import is needed because `System` is already imported for `IntPtr` and `Array`.

@@ -1,10 +1,10 @@
 /*
- * Builds a text scroller presenter whose model's cell-data list holds two entries, then asks it
- * for the cell views of rows 1 and 2. The host answers each call the presenter makes. The scroller
- * hands out a prepared cell when given the presenter's prefab. GetComponent on that cell yields
- * the text cell. The list reports its count and items from a managed array. SetData and set_name
- * append what they receive to the given and names lists, so the assertions can check both order
- * and values.
+ * Builds a text scroller presenter whose model's cell-data list holds the entries each case passes
+ * in, then asks it for cell views: rows 0, 1 and 2 over two entries, and row 0 over none. The host
+ * answers each call the presenter makes. The scroller hands out a prepared cell when given the
+ * presenter's prefab. GetComponent on that cell yields the text cell. The list reports its count
+ * and items from a managed array. SetData and set_name append what they receive to the given and
+ * names lists, so the assertions can check both order and values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 namespace Game.Tests.Part026;
 
 /// <summary>The text scroller's cells: each row's cell view gets the cell data of its index, a row past the end of
-/// the cell data gets none, and each cell is named after its index. The host answers the scroller, list and cell calls.</summary>
+/// the cell data gets none, row 0 of an empty list included, and each cell is named after its index. The host answers
+/// the scroller, list and cell calls.</summary>
 public unsafe class TextSlotScrollerPresenterTests
 {
     /// <summary>
@@ -38,13 +39,16 @@
     private static IntPtr Method<T>(string name, string returns, params string[] args) =>
         IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returns, args);
 
-    [Fact]
-    public void EachRowGetsTheCellDataOfItsIndexAndRowsPastTheEndGetNone()
+    /// <summary>
+    /// Builds a presenter whose model's cell-data list reports the given entries and registers the
+    /// host bodies the presenter calls. Returns the presenter, the cell the scroller hands out for
+    /// its prefab, and the lists SetData and set_name append to.
+    /// </summary>
+    private static (TextSlotScrollerPresenter Presenter, EnhancedScrollerCellView Cell, List<IntPtr> Given, List<string> Names) Arrange(IntPtr[] data)
     {
         var prefab = Native.New<EnhancedScrollerCellView>();
         var cell = Native.New<EnhancedScrollerCellView>();
         var textCell = Native.New<TextSlotCellView>();
-        var data = new[] { Native.New<Il2CppSystem.Object>().Pointer, Native.New<Il2CppSystem.Object>().Pointer };
         var list = Native.New<Il2CppSystem.Collections.Generic.List<TextSlotModel>>();
         var model = Native.New<TextSlotScrollerModel>();
         *(IntPtr*)(model.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<De.Scenes.BaseScrollerModel<TextSlotModel>>.NativeClassPtr, "_cellDatas"))) = list.Pointer;
@@ -61,12 +65,12 @@
         });
         Il2CppRuntimeHost.Register(Generic<TextSlotCellView>(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnityEngine.Component>.NativeClassPtr, true, "GetComponent", "T")),
             (instance, args) => instance == cell.Pointer ? textCell.Pointer : IntPtr.Zero);
-        // Reports a count of 2 from data.Length, which makes row index 2 the first row past the
-        // end.
+        // Reports the count from data.Length, which makes the row index equal to it the first row
+        // past the end.
         Il2CppRuntimeHost.Register(Method<Il2CppSystem.Collections.Generic.List<TextSlotModel>>("get_Count", "System.Int32"), (instance, args) => Il2CppRuntimeHost.Box(data.Length));
-        // Indexes the managed array directly, so an index of 2 or more would throw here; a zero
-        // SetData argument for row 2 therefore shows the count was consulted instead of an item
-        // read.
+        // Indexes the managed array directly, so an index of data.Length or more would throw here;
+        // a zero SetData argument for that row therefore shows the count was consulted instead of
+        // an item read.
         Il2CppRuntimeHost.Register(Method<Il2CppSystem.Collections.Generic.List<TextSlotModel>>("get_Item", "T", "System.Int32"), (instance, args) => data[*(int*)((IntPtr*)args)[0]]);
         Il2CppRuntimeHost.Register(Method<TextSlotCellView>("SetData", "System.Void", "TextSlotModel"), (instance, args) =>
         {
@@ -77,13 +81,36 @@
         presenter._cellViewPrefab = prefab;
         // _model is non-public, so reflection sets it on the presenter.
         typeof(TextSlotScrollerPresenter).GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, model);
+        return (presenter, cell, given, names);
+    }
+
+    [Fact]
+    public void EachRowGetsTheCellDataOfItsIndexAndRowsPastTheEndGetNone()
+    {
+        var data = new[] { Native.New<Il2CppSystem.Object>().Pointer, Native.New<Il2CppSystem.Object>().Pointer };
+        var (presenter, cell, given, names) = Arrange(data);
         var scroller = Native.New<EnhancedScroller>();
 
+        Assert.Same(cell, presenter.GetCellView(scroller, 0, 0));
         Assert.Same(cell, presenter.GetCellView(scroller, 1, 0));
         presenter.GetCellView(scroller, 2, 0);
 
-        // Row 1 hands data[1] to SetData and row 2 hands a zero pointer, in call order.
-        Assert.Equal(new[] { data[1], IntPtr.Zero }, given);
-        Assert.Equal(new[] { "DayCell 1", "DayCell 2" }, names);
+        // Rows 0 and 1 hand data[0] and data[1] to SetData and row 2 hands a zero pointer, in call
+        // order.
+        Assert.Equal(new[] { data[0], data[1], IntPtr.Zero }, given);
+        Assert.Equal(new[] { "DayCell 0", "DayCell 1", "DayCell 2" }, names);
+    }
+
+    [Fact]
+    public void RowZeroOfAnEmptyListGetsNoCellDataButIsStillNamed()
+    {
+        // An empty array reports a count of 0, so row 0 is already past the end and any item read
+        // would throw inside the get_Item body.
+        var (presenter, cell, given, names) = Arrange(Array.Empty<IntPtr>());
+
+        Assert.Same(cell, presenter.GetCellView(Native.New<EnhancedScroller>(), 0, 0));
+
+        Assert.Equal(new[] { IntPtr.Zero }, given);
+        Assert.Equal(new[] { "DayCell 0" }, names);
     }
 }
